When one upgrade panel has more than one part flag set, a single Buy click charges the token price once for every matching part, even though the balance was only checked against one price. A balance that covers one price can therefore be saved as a negative number. One click should charge the shown price exactly once and never save a balance below zero.

BuyUpgrade re-reads the Token balance and checks `UpgradePrice <= myTokens` once. It then walks six independent `if` blocks: engine, turbo, gearbox, wheel, ECU and nitro. Every block that matches calls its own upgradesManager method and also runs the full payment tail: it subtracts UpgradePrice from myTokens, saves the result under Token, calls creditManager.UpdateCredits and deactivates the object. A comment there already says that deactivating does not end the method, so later blocks still run. The price check guards a single charge, but nothing guards the second or later ones.

Here is a concrete case. isEngine and isTurbo are both set, and the rolled price is 3 because that part's saved level is probably non-zero. The player has 3 tokens. The check 3 <= 3 passes. The engine block saves 0, and then the turbo block saves -3 and refreshes the credits again. With 4 tokens the player ends at -2 instead of 1. If only one flag is set, the result is correct: 3 tokens becomes 0.

The panel shows one price label, and the balance check compares against that one UpgradePrice. So the purchase should cost that amount once. I keep each part application as it is, so every flagged part still gets its upgradesManager call with the same AddUp and UpgradePrice. I move the payment tail out of the blocks into a single step that runs only if at least one block matched. I considered an else-if chain that applies just one part, but that changes which stats a multi-flag panel upgrades. It also needs the blocks reordered to agree with whichever roll OnEnable probably leaves in AddUp. That is a separate decision from the overcharge. Re-checking the balance inside each block would also stop the negative balance, but it would leave a half-applied purchase charged at twice the shown price.

For a single flag the order of effects stays the same: the first UpgradePR, the part method, the deduction, the save, the credits refresh, the deactivation, and then the final UpgradePR. If no flag is set, nothing matches. That path still deducts nothing and still calls UpgradePR twice, as it does today. The error path for a short balance is untouched. The only difference a caller can notice is on multi-flag panels, which now pay once, save once and refresh the credits once. The comments about the per-branch tail and about later blocks still running after deactivation no longer fit, so I rewrite them to describe the single charge.

A test should build a panel with two flags and a balance equal to the rolled price, click Buy, and then expect a saved Token of 0, not a negative value, with both upgradesManager calls still made. A second test should keep a single-flag panel such as the turbo one and confirm that it still deducts exactly the price and hides itself. A third should check that an insufficient balance still opens the error popup without spending anything.

@@ -242,70 +242,55 @@
             // UpgradePR is called both before and after the part is applied and the tokens are
             // deducted.
             selectCar.UpgradePR();
+            // Each matching flag applies its part through its own upgradesManager method, but the
+            // shown price is charged only once, because the balance was checked against it once.
+            bool applied = false;
             if (isEngine == true)
             {
                 upgradesManager.EngineUpgrades(AddUp, UpgradePrice);
-                // Each branch applies the part through its own upgradesManager method, deducts the
-                // price, saves the new balance under Token and has creditManager refresh the
-                // credits.
+                applied = true;
+            }
+
+            if (isTurbo == true)
+            {
+                upgradesManager.TurboUpgrades(AddUp, UpgradePrice);
+                applied = true;
+            }
+
+            if (isGearBox == true)
+            {
+                upgradesManager.GearboxUpgrades(AddUp, UpgradePrice);
+                applied = true;
+            }
+
+            if (isWheel == true)
+            {
+                upgradesManager.WheelUpgrades(AddUp, UpgradePrice);
+                applied = true;
+            }
+
+            if (isECU == true)
+            {
+                upgradesManager.ECUUpgrades(AddUp, UpgradePrice);
+                applied = true;
+            }
+
+            if (isNitro == true)
+            {
+                upgradesManager.NitroUpgrades(AddUp, UpgradePrice);
+                applied = true;
+            }
+
+            if (applied == true)
+            {
+                // Deducts the price, saves the new balance under Token and has creditManager
+                // refresh the credits.
                 myTokens -= UpgradePrice;
                 ObscuredPrefs.SetInt("Token", myTokens);
                 creditManager.UpdateCredits();
                 // hide this component's owner
                 this.gameObject.SetActive(false);
             }
-
-            // Deactivating the object does not end the method, so any later matching block and the
-            // final UpgradePR call still run.
-            if (isTurbo == true)
-            {
-                upgradesManager.TurboUpgrades(AddUp, UpgradePrice);
-                myTokens -= UpgradePrice;
-                ObscuredPrefs.SetInt("Token", myTokens);
-                creditManager.UpdateCredits();
-                // hide this component's owner
-                this.gameObject.SetActive(false);
-            }
-
-            if (isGearBox == true)
-            {
-                upgradesManager.GearboxUpgrades(AddUp, UpgradePrice);
-                myTokens -= UpgradePrice;
-                ObscuredPrefs.SetInt("Token", myTokens);
-                creditManager.UpdateCredits();
-                // hide this component's owner
-                this.gameObject.SetActive(false);
-            }
-
-            if (isWheel == true)
-            {
-                upgradesManager.WheelUpgrades(AddUp, UpgradePrice);
-                myTokens -= UpgradePrice;
-                ObscuredPrefs.SetInt("Token", myTokens);
-                creditManager.UpdateCredits();
-                // hide this component's owner
-                this.gameObject.SetActive(false);
-            }
-
-            if (isECU == true)
-            {
-                upgradesManager.ECUUpgrades(AddUp, UpgradePrice);
-                myTokens -= UpgradePrice;
-                ObscuredPrefs.SetInt("Token", myTokens);
-                creditManager.UpdateCredits();
-                // hide this component's owner
-                this.gameObject.SetActive(false);
-            }
-
-            if (isNitro == true)
-            {
-                upgradesManager.NitroUpgrades(AddUp, UpgradePrice);
-                myTokens -= UpgradePrice;
-                ObscuredPrefs.SetInt("Token", myTokens);
-                creditManager.UpdateCredits();
-                // hide this component's owner
-                this.gameObject.SetActive(false);
-            }
             selectCar.UpgradePR();
         }
         else
